Dialog labels are hard to keep in step with language and theme switches. A localized label is refreshed only if it sits in one of the two key dictionaries, so each key can serve just one text per dictionary. Labels that include values, such as "Level {0}", lose those values on a language switch. A theme switch recolors only the plain text list, and always to the default colors. Subclasses need one way to register a label with its key, its format values and its light and dark colors (or none), and have it stay correct after either switch.

Today a dialog keeps three label collections. `texts` is a list that `onThemeChanged` walks, setting each entry to `Definitions.COLORDARKTEXT` or `Definitions.COLORTEXT` depending on `UIManager.Instance.DarkTheme`. `loc_texts` and `loc_texts2` are dictionaries from a localization key to a text instance, and `onLanguageChanged` writes `LanguageManager.getText(entry.Key)` into every value. Nothing else links these collections to a label.

That design has four gaps. First, a dictionary keyed by localization key cannot hold two labels with the same key. The second dictionary exists for that reason, but it only moves the limit from one to two. Second, the language refresh writes the raw translation. A label built from a template with a value in it comes back as the bare template after the first language switch. Third, theme recoloring covers only `texts`. A label placed only in `loc_texts` keeps its old color when the theme flips, unless the subclass also remembers to add it to `texts`. Fourth, everything in `texts` gets the same two default colors, so a label with its own palette cannot use the shared mechanism. The same is true of a label that must never be recolored, such as one on a colored button.

A concrete case shows the second and third gaps together. A subclass sets a label to "Level 7" from the key "level", whose translation is "Level {0}". It puts the label in `loc_texts["level"]` and not in `texts`. On a language change, the present `onLanguageChanged` sets the text to "Level {0}", which is wrong. On a switch to dark theme, the label keeps whatever color it had. With the new registration, `registerLabel(label, "level", 7)` sets "Level 7" at once and applies the current theme color. The language refresh then writes `string.Format` of the new translation with 7, and a dark-theme switch sets `Definitions.COLORDARKTEXT`.

I want one registry that owns everything a label needs. Each entry holds the text instance, the key (which may be null for a label that only follows the theme), the format arguments, whether it follows the theme, and its light and dark colors. The entries live in a private list of a small nested `LabelBinding` class. They are kept in registration order, and each text instance appears at most once. Keying by the text instance rather than by the localization key is what lets any number of labels share a key.

I considered making the existing dictionaries richer, for example by changing their value type. Subclasses already fill `loc_texts`, `loc_texts2` and `texts` directly because they are protected, so changing their types would break them. The new registry therefore sits beside them. `onThemeChanged` still recolors `texts` exactly as before, and `onLanguageChanged` still walks both dictionaries first. The registry only adds to each refresh. Overrides that call the base method keep their current behaviour and gain the new labels for free.

The surface for subclasses is three ways to register and two ways to manage. `registerLabel(text, key, params args)` follows the language and the default text colors. `registerColoredLabel(text, key, lightColor, darkColor, params args)` follows the theme with its own colors. `registerFixedColorLabel(text, key, params args)` follows only the language. All three funnel into one private core. That core replaces an existing registration for the same instance, stores the fields, and applies the text and the color immediately, so a label is right from the moment it is registered and not only after the next switch. Each returns the text instance, which lets a caller register inline while creating the label.

`setLabelArgs` changes the values of a registered label and rewrites its text at once. This is the path for a score or level number that changes while the dialog is alive. `unregisterLabel` drops a label, for a text that a dialog destroys or takes over by hand. Both return whether the instance was registered, so a caller can tell a typo'd reference from a real update.

I gave the colored variant a separate name rather than overloading `registerLabel`. With a `params object[]` overload in the set, a call like `registerLabel(text, key, true, a, b)` would be easy to misread. Worse, a call with a single bool argument would silently bind to the params form. Distinct names keep every call unambiguous.

Formatting needs care. If `args` is null or empty, the translation is used as it stands, so a translation containing literal braces never passes through `string.Format`. If the translation itself is null, it is returned unchanged rather than handed to `string.Format`, which would throw. If a translation names a placeholder index the label does not supply, `string.Format` throws `FormatException`. I catch that case and show the raw translation, because one bad translation must not abort the whole language switch halfway through the loop. Catching it needs `using System;`, which becomes a new import. Extra arguments that a translation does not use are simply ignored by `string.Format`.

Order within the refreshes matters in one case. If a subclass puts the same instance both in a dictionary and in the registry, `onLanguageChanged` writes the dictionary value first and the registered, formatted value last, so the registration wins. Likewise `onThemeChanged` applies the default colors to `texts` first and then registered colors, so a label in both places ends with its registered colors. A label registered with `registerFixedColorLabel` is skipped by the theme loop. It keeps its color even on a theme switch, unless it is also in `texts`. The recoloring itself moves into a small `applyThemeColor` helper, which both loops and the registration path share, so the theme decision exists in one place.

Several comments have to change with this. The header comment gains a sentence about registered labels. The comment over the dictionaries now explains their one-key limit and points to the registry. The old "Only entries in texts are recolored." becomes false and is replaced with a description of which labels get which colors.

The arguments array is stored as given, not copied. A caller that mutates the array after registering will see the change only on the next refresh. `setLabelArgs` is the intended way to update values, and the doc comment on it says that it rewrites the text immediately.

A test should pin down several behaviours. Two labels registered with one key should both update on a language change. A label registered with "Level {0}" and 7 should read "Level 7" before and after the change. A label with a translation needing `{1}` but only one argument should fall back to the raw translation. A `registerLabel` label outside `texts` should take `Definitions.COLORDARKTEXT` on a dark-theme switch. A fixed-color label should keep its color. Registering the same instance twice should leave one entry with the second settings. Both `setLabelArgs` and `unregisterLabel` should return false for an unknown instance. Finally, a label in `texts` alone should behave exactly as before.

@@ -3,8 +3,11 @@
  * then calls the onPreInitialize and onInitialize hooks. show and hide drive the onPreShow,
  * onShow, onHide and onHideAction hooks. The Moving flag blocks new touches while a dialog
  * animates. Visibility changes notify UIDialogsManager, and the registered label collections are
- * refreshed when the language or theme changes.
+ * refreshed when the language or theme changes. Labels registered with registerLabel and its
+ * variants also keep their format arguments and their own light and dark colors across those
+ * refreshes.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -34,10 +37,19 @@
 
 	protected List<UITextInstance> texts = new List<UITextInstance>();
 	/// <summary>
-	/// Keys are localization keys. Both dictionaries are re-read by onLanguageChanged.
+	/// Keys are localization keys. Both dictionaries are re-read by onLanguageChanged. A key can
+	/// appear only once per dictionary and its translation is used as it stands. Labels that share
+	/// a key, take format arguments or need their own colors are registered with registerLabel
+	/// instead.
 	/// </summary>
 	protected Dictionary<string, UITextInstance> loc_texts = new Dictionary<string, UITextInstance>();
 	protected Dictionary<string, UITextInstance> loc_texts2 = new Dictionary<string, UITextInstance>();
+
+	/// <summary>
+	/// Labels registered with registerLabel and its variants, in registration order. Each text
+	/// instance appears at most once.
+	/// </summary>
+	List<LabelBinding> labels = new List<LabelBinding>();
 
     public UIDialog(UIToolkit pManager, UIToolkit pBkgManager) : base( pManager, UIAbstractContainer.UILayoutType.AbsoluteLayout, 0 )
 	{
@@ -227,17 +239,30 @@
 
 	public virtual void onThemeChanged()
 	{
-		// Only entries in texts are recolored.
+		// Entries in texts always get the default text colors. Registered labels then get the
+		// colors they were registered with, and labels registered with a fixed color keep theirs.
 		foreach( UITextInstance text in texts)
 		{
-			if ( UIManager.Instance.DarkTheme )
+			applyThemeColor( text, Definitions.COLORTEXT, Definitions.COLORDARKTEXT );
+		}
+		foreach( LabelBinding label in labels )
+		{
+			if ( label.themed )
 			{
-				text.color = Definitions.COLORDARKTEXT;
+				applyThemeColor( label.text, label.lightColor, label.darkColor );
 			}
-			else
-			{
-				text.color = Definitions.COLORTEXT;
-			}
+		}
+	}
+
+	void applyThemeColor( UITextInstance text, Color lightColor, Color darkColor )
+	{
+		if ( UIManager.Instance.DarkTheme )
+		{
+			text.color = darkColor;
+		}
+		else
+		{
+			text.color = lightColor;
 		}
 	}
 
@@ -251,6 +276,85 @@
         {
 			entry.Value.text = LanguageManager.getText(entry.Key);
 		}
+		// Registered labels come last, so they win over a dictionary entry for the same text.
+		foreach( LabelBinding label in labels )
+		{
+			if ( label.key != null )
+			{
+				label.text.text = resolveText( label.key, label.args );
+			}
+		}
+	}
+
+	string resolveText( string key, object[] args )
+	{
+		string raw = LanguageManager.getText( key );
+		if ( raw == null || args == null || args.Length == 0 )
+		{
+			return raw;
+		}
+		try
+		{
+			return string.Format( raw, args );
+		}
+		catch ( FormatException )
+		{
+			// A translation asking for an argument the label does not supply is shown unformatted
+			// rather than breaking the whole language switch.
+			return raw;
+		}
+	}
+
+	/// <summary>
+	/// Registers a label that follows the language and the default text colors. key may be null
+	/// for a label whose text is set elsewhere. Registering the same text again replaces its
+	/// earlier registration. The text and the color are applied at once.
+	/// </summary>
+	protected UITextInstance registerLabel( UITextInstance text, string key, params object[] args )
+	{
+		return addLabel( text, key, args, true, Definitions.COLORTEXT, Definitions.COLORDARKTEXT );
+	}
+
+	/// <summary>
+	/// Like registerLabel, but the label uses its own colors for the light and dark themes.
+	/// </summary>
+	protected UITextInstance registerColoredLabel( UITextInstance text, string key, Color lightColor, Color darkColor, params object[] args )
+	{
+		return addLabel( text, key, args, true, lightColor, darkColor );
+	}
+
+	/// <summary>
+	/// Like registerLabel, but the label keeps its color when the theme changes.
+	/// </summary>
+	protected UITextInstance registerFixedColorLabel( UITextInstance text, string key, params object[] args )
+	{
+		return addLabel( text, key, args, false, default(Color), default(Color) );
+	}
+
+	UITextInstance addLabel( UITextInstance text, string key, object[] args, bool themed, Color lightColor, Color darkColor )
+	{
+		LabelBinding label = findLabel( text );
+		if ( label == null )
+		{
+			label = new LabelBinding();
+			label.text = text;
+			labels.Add( label );
+		}
+		label.key = key;
+		label.args = args;
+		label.themed = themed;
+		label.lightColor = lightColor;
+		label.darkColor = darkColor;
+
+		if ( key != null )
+		{
+			text.text = resolveText( key, args );
+		}
+		if ( themed )
+		{
+			applyThemeColor( text, lightColor, darkColor );
+		}
+		return text;
 	}
 
 	public bool Moving
@@ -328,4 +432,64 @@
 		// By default the back press closes the dialog with its animation.
 		hide( false );
 	}
+
+	/// <summary>
+	/// Replaces the format arguments of a registered label and rewrites its text at once.
+	/// Returns false if the text was not registered.
+	/// </summary>
+	protected bool setLabelArgs( UITextInstance text, params object[] args )
+	{
+		LabelBinding label = findLabel( text );
+		if ( label == null )
+		{
+			return false;
+		}
+		label.args = args;
+		if ( label.key != null )
+		{
+			text.text = resolveText( label.key, args );
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Stops refreshing a registered label. Its current text and color stay as they are.
+	/// Returns false if the text was not registered.
+	/// </summary>
+	protected bool unregisterLabel( UITextInstance text )
+	{
+		LabelBinding label = findLabel( text );
+		if ( label == null )
+		{
+			return false;
+		}
+		labels.Remove( label );
+		return true;
+	}
+
+	LabelBinding findLabel( UITextInstance text )
+	{
+		foreach( LabelBinding label in labels )
+		{
+			if ( label.text == text )
+			{
+				return label;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// One registered label. key is null for a label that only follows the theme. The colors are
+	/// used only when themed is true.
+	/// </summary>
+	class LabelBinding
+	{
+		public UITextInstance text;
+		public string key;
+		public object[] args;
+		public bool themed;
+		public Color lightColor;
+		public Color darkColor;
+	}
 }
